When a cloud save is retried from the save view, every new attempt makes the controller react once more to each status report, so after two retries a single report is handled and logged three times. Closing the view or disposing the controller does not end this either: a save that fails afterwards still puts the failure message on a view the user has dismissed. Each report should be handled once however often the save is retried, and none should reach the view after closing or disposal. A save already under way must not be stopped by this.

The trouble starts in startToSave. Each time it runs with a manager present, it attaches suspendQuit_UntilSuccess to OnStatusChange with a plain +=, whatever happened before. Retry starts the save again, as the header comment says, so every retry goes through that line once more. A delegate list in C# does not merge equal entries. The same method on the same controller is simply stored twice, then three times, and each copy is called for each report.

The other half is the end of the controller's interest in the save. Today close only hides TopWindow before it goes on, and Dispose only calls send_OnDispose. Neither takes the handler off the manager. A report that comes in later therefore still runs suspendQuit_UntilSuccess, and for FailedSendingSave that means the failure message, on a view that has already been put away. Whether gotoFailedSaveMessage makes the window visible again is something I still have to check in the view. Even if it does not, the controller is changing a view nobody is looking at.

A concrete sequence shows both. Suppose the view is opened, the save fails, and the user presses retry twice. Under the present lines OnStatusChange now holds three entries for this controller. One FailedSendingSave report writes the suspendQuit_UntilSuccess log line three times and asks for the failure message three times. If the user closes the view first and the third attempt fails a moment later, the count is still three. With the new lines the same report is handled once while the view is open, and not at all once it has been closed.

The repair I want is to remember which manager is being listened to, and to have one way to begin listening and one way to end it. Beginning always ends whatever came before, so the number of attached handlers can never pass one for this controller. Ending takes the handler off and forgets the manager, so calling it twice, or before any save has started, does nothing. That matters because a controller may well be closed first and disposed later.

I considered attaching the handler just once, in load, and leaving startToSave alone. That does not fit well, because Model is a public field and can be replaced between two saves. A handler attached at load would then sit on a manager that is no longer asked to save, while the new one reports to nobody. It would also keep the late failure after closing. Listening from the start of a save until the view closes follows the thing the user actually sees.

A simpler variant would be to write -= directly before += on Model.SaveRequestManager. Removing a delegate that is not there is harmless, so this would cure the repeated retries. It fails in the replaced case, though: the removal would go to the new manager and the old one would keep its handler. Keeping the reference in watchedManager means the removal always goes to the object the handler was added to. It also gives the handler something to test.

In startToSave I read Model.SaveRequestManager once into a local, and use that for listening, for InitiateCloudSave and for the test on ReadyToCloudSave and Status. The manager being listened to is then certainly the one being asked to save. The condition itself keeps its meaning, including the rule that a cloud save already on its way is waited for. Listening still comes before InitiateCloudSave, as it does now, because a report raised during that call must not be lost.

The missing manager needs a decision too. Today a null manager skips the whole block, and success stays false. That result stays, but I pass the null on to watchStatusOf as well, ahead of the check. If an earlier attempt had a manager and this one has none, the earlier handler is dropped and nothing new is attached. Otherwise an old manager could still report into an attempt it has nothing to do with.

There is one subtle case left after the handler is removed. When a delegate is invoked, the list of targets is fixed at that moment. If another listener to the same report closes this view before our turn comes, our handler is still called although it has just been taken off. So suspendQuit_UntilSuccess checks watchedManager and returns when it is null. I leave the log line above that check, since the report did arrive and the line is useful when tracing the order of events.

In close I stop listening before the window is hidden, and in Dispose before send_OnDispose. Anyone reacting to either event then finds a controller that has already let go of the manager, and may start something new without the old handler in the way. There is a second benefit: as long as the manager holds the handler, it also holds the controller and its view. If the manager outlives them, which is probable for something that handles saves, they cannot be collected.

I do not want this to grow into cancelling the upload. Closing never told the manager to stop, and a save on its way to the cloud is better finished than broken off. What changes is only that its result is no longer shown here, and the comment on closeAnyway should say so. I also leave saveInProgress alone. The handler's own comment states that it stays true until cancel, and other code may rely on that. A successful send likewise still leaves the view on its current message.

I also keep listening after a failure has been reported, rather than letting go at the first final status. Retry replaces the handler anyway, so nothing piles up. A manager that goes on by itself after a failure can still be followed as long as the view is open. Closing is the clear point at which the user stops caring, and it is the one the code already has.

A test should use a manager whose reports can be raised by hand. After an open and two retries, one FailedSendingSave should produce one call for the failure message, where today it produces three. After close, and separately after Dispose, the same report should produce none. Opening again after a close should bring the count back to one. Replacing Model between two attempts should leave the first manager without our handler and the second with exactly one. Finally, a listener attached ahead of ours that closes the view during a failure report should leave the failure message unrequested.

@@ -3,6 +3,8 @@
  * progress in a QuitView, without quitting the app. open loads the view if needed, marks the save
  * as in progress, starts it and raises OnOpen. Failure to start, or a FailedSendingSave status,
  * shows the failure message. Retry starts the save again, and close cancels and hides the view.
+ * Status reports are listened to from the start of a save until the view is closed or the
+ * controller is disposed, and each one is handled once however often the save is retried.
  */
 using Castle;
 
@@ -17,6 +19,12 @@
         public bool saveInProgress = false;
 
         public QuitModel Model = new QuitModel();
+
+        // The manager whose status reports are being listened to, or null when there is none. It is
+        // kept apart from Model, because Model can be replaced between two saves and the handler
+        // has to be taken off the manager it was added to.
+        private SaveRequestManager watchedManager = null;
+
         public SaveController(Castle.cuiWindowManagerMulti_Unity3DOrtho mgr)
             : base (mgr)
         {
@@ -36,6 +44,8 @@
         }
 		public override void Dispose ()
 		{
+			// The manager can outlive this controller, and must not report to it any more.
+			stopWatchingStatus();
 			send_OnDispose();
 		}
        
@@ -58,6 +68,10 @@
 
         public override void close()
         {
+            // A save that fails after this point must not put its message on the closed view. This
+            // comes first, so that whoever reacts to OnClose can open the view again.
+            stopWatchingStatus();
+
             if (View != null)
             {
                 View.TopWindow.Show = false;
@@ -74,13 +88,17 @@
         {
             View.gotoInProgressMessage();
 
+            // Read once, so that the manager listened to is also the one that is asked to save.
+            // Listening comes first, so that a report raised during the start is not lost.
+            SaveRequestManager manager = Model.SaveRequestManager;
+            watchStatusOf(manager);
+
             bool success = false;
-            if (Model.SaveRequestManager != null)
+            if (manager != null)
             {
-                Model.SaveRequestManager.OnStatusChange += new SaveRequestManager.StatusDelegate(suspendQuit_UntilSuccess);
                 // A cloud save already on its way is waited for as well.
-                success = Model.SaveRequestManager.InitiateCloudSave() ||
-                    (!Model.SaveRequestManager.ReadyToCloudSave && Model.SaveRequestManager.Status >= SaveRequestManager.SaveRequestStatus.CompressingSavedData);
+                success = manager.InitiateCloudSave() ||
+                    (!manager.ReadyToCloudSave && manager.Status >= SaveRequestManager.SaveRequestStatus.CompressingSavedData);
             }
             // Here the failure message replaces the quit that QuitController performs at the same
             // point, so the app keeps running.
@@ -90,9 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the status reports of the given manager and of no other. A handler left from
+        /// an earlier start is taken off first, so each report is handled once after any number of
+        /// retries. Without a manager the earlier one is still dropped.
+        /// </summary>
+        private void watchStatusOf(SaveRequestManager manager)
+        {
+            stopWatchingStatus();
+            if (manager != null)
+            {
+                manager.OnStatusChange += new SaveRequestManager.StatusDelegate(suspendQuit_UntilSuccess);
+                watchedManager = manager;
+            }
+        }
+
+        /// <summary>
+        /// Ends the listening. The save itself is not stopped. Does nothing when no manager is
+        /// being listened to.
+        /// </summary>
+        private void stopWatchingStatus()
+        {
+            if (watchedManager != null)
+            {
+                watchedManager.OnStatusChange -= new SaveRequestManager.StatusDelegate(suspendQuit_UntilSuccess);
+                watchedManager = null;
+            }
+        }
+
         void suspendQuit_UntilSuccess(SaveRequestManager.SaveRequestStatus status, string message)
         {
             UnityEngine.Debug.Log("suspendQuit_UntilSuccess: " + status.ToString());
+            // Another listener to the same report can close the view before this one is called. The
+            // report still arrives then, although the handler has been taken off, and is ignored.
+            if (watchedManager == null)
+            {
+                return;
+            }
+
             // A successful send changes nothing. The view stays on its current message, and
             // saveInProgress stays true until cancel.
             if (status == SaveRequestManager.SaveRequestStatus.SuccessSendingSave)
@@ -117,7 +170,8 @@
 
         /// <summary>
         /// Closing only cancels. The view is hidden and OnClose is raised, and no controllers are
-        /// disposed and the app is not quit.
+        /// disposed and the app is not quit. A cloud save already on its way is not stopped, but
+        /// how it ends is no longer shown here.
         /// </summary>
         void closeAnyway(cuiButton sender)
         {
